When every open game in the join browser is left out because the player hid its game type or custom scripts are blocked, the empty list says there are no games on the server or the network. That is untrue and hides the cause. The message should say that open games exist but aren't listed, how many, and for which reason. Other empty-list messages should stay as they are.

Refresh walks the server's rows and then the LAN games, and skips a game in silence when its type is hidden or when scripts are blocked and the type has its own. Whether the empty text shows depends only on current.Count, so a list emptied by filtering is treated like one that never had anything in it. The player is told "No games on the server or your network right now." and invited to create one, while their own settings are what keeps the games out of sight. The branch for an unreachable server has the same fault: it claims "No games on your network." even if a LAN game was just skipped.

The reason for each skip is known only inside the two loops, so that is where I count it, with one counter for hidden types and one for blocked scripts, shared by server and LAN games. Comparing the length of games.Rows with current would be shorter, but it could not tell the two reasons apart, and the reason is what lets the player do something about it. The checks keep their order, so a game that is both hidden and scripted counts once, as hidden, and the counts always add up to the number of skipped games.

Take two server games, one of a hidden type and one with scripts while scripts are blocked, with the server reachable and already answering. Today the text is the "No games on the server" message. With the counters it becomes "2 open games aren't listed here.", followed by "Game type you hid: 1" and "Custom scripts blocked: 1" on their own lines. With a single hidden LAN game and an unreachable server, the first line changes from "No games on your network." to "1 open game isn't listed here.", then the hidden-type line, and the server's reason still follows after "The server's games: ". A reason with a zero count gets no line.

I leave "Looking for games…" ahead of the new text. Until the server has answered, the list isn't settled, and that message is still true even if a LAN game has been skipped. When nothing was skipped, the new string stays null and both existing messages come out word for word. If at least one game passes the filters, no empty text appears at all, as now; I don't want a notice hanging over a usable list. One thing to check is whether server rows survive a lost connection: if they do, they probably count as open here for a while, but the same rows would also be listed if they weren't filtered, so the text agrees with the list.

Tests should pin the mixed case above, the singular wording, a game matching both filters counted only as hidden, the unreachable server with and without a skipped LAN game, and the unchanged text when there really are no games. The browser is redrawn on directory and connection changes and when it opens, so the counts start from zero on every redraw and need no stored state.

@@ -245,19 +245,23 @@
             // Game types the player hid are left out, and so are game types with their own scripts when custom scripts
             // are blocked.
             bool blockScripts = actions.BlocksCustomScripts;
+            // How many games each filter leaves out, for the empty text below. A game both would
+            // leave out counts as hidden.
+            int hiddenTypes = 0;
+            int blockedScripts = 0;
             foreach (RoomSummary game in games.Rows)
             {
                 // Hidden types and, when custom scripts are blocked, scripted types are filtered
                 // the same way for server and LAN games.
-                if (actions.IsGameTypeHidden(game.GameTypeHashPrefix)) continue;
-                if (blockScripts && game.GameTypeHasScripts) continue;
+                if (actions.IsGameTypeHidden(game.GameTypeHashPrefix)) { hiddenTypes++; continue; }
+                if (blockScripts && game.GameTypeHasScripts) { blockedScripts++; continue; }
                 current.Add(new Row(game));
             }
             // Your network's games
             foreach (LanBrowser.LanGame lan in actions.LanGames)
             {
-                if (actions.IsGameTypeHidden(lan.Advert.Room.GameTypeHashPrefix)) continue;
-                if (blockScripts && lan.Advert.Room.GameTypeHasScripts) continue;
+                if (actions.IsGameTypeHidden(lan.Advert.Room.GameTypeHashPrefix)) { hiddenTypes++; continue; }
+                if (blockScripts && lan.Advert.Room.GameTypeHasScripts) { blockedScripts++; continue; }
                 current.Add(new Row(lan));
             }
 
@@ -304,13 +308,23 @@
 
             string blocked = actions.WhyNotBrowse();
             string emptyText = null;
-            // The empty text shows only when nothing is listed after filtering, so games that are
-            // all hidden also count as empty.
+            // The empty text shows only when nothing is listed after filtering. Games that were
+            // all left out get their own text, so it never claims that none are open.
             if (current.Count == 0)
-                // Tell "nothing open" apart from "couldn't reach" and "no answer yet".
-                emptyText = blocked != null ? "No games on your network.\nThe server's games: " + blocked
+            {
+                int leftOut = hiddenTypes + blockedScripts;
+                string notListed = null;
+                if (leftOut > 0)
+                {
+                    notListed = leftOut == 1 ? "1 open game isn't listed here." : $"{leftOut} open games aren't listed here.";
+                    if (hiddenTypes > 0) notListed += $"\nGame type you hid: {hiddenTypes}";
+                    if (blockedScripts > 0) notListed += $"\nCustom scripts blocked: {blockedScripts}";
+                }
+                // Tell "nothing open" apart from "left out", "couldn't reach" and "no answer yet".
+                emptyText = blocked != null ? (notListed ?? "No games on your network.") + "\nThe server's games: " + blocked
                     : games.UpdatedAt < 0 ? "Looking for games…"
-                    : "No games on the server or your network right now.\nCreate one, and others can join it here.";
+                    : notListed ?? "No games on the server or your network right now.\nCreate one, and others can join it here.";
+            }
             empty.gameObject.SetActive(emptyText != null);
             if (emptyText != null) empty.text = emptyText;
 
